The scripted phone user in the mobile tests can only answer dialogs and forms in the order the answers were queued. Whatever question comes next takes the next queued answer, whatever that question is. An extra or reordered prompt from the app quietly uses up the answer meant for a later question, and the test then fails far from the cause. Tests sharing the phone can also receive answers left over from one another. Tests need to tie an answer to the question it is meant for, recognised by words in its title or message. They also need to check afterwards that the answer was actually used.

`ScriptedUser` stands in for the person holding the phone. `ChooseAsync` records the question in `Asked` as "title: message [buttons]" and returns `Choices.Dequeue()` if anything is queued, otherwise null. `FillAsync` does the same with `Forms`. Nothing ties an answer to a question. The queues are strictly first in, first out, and the question asked plays no part in which answer comes back.

That is fragile for this fixture in particular. The app runs on timers and web pages. The fixture's own `Until` comment says a scenario runs on timers, so prompts can arrive in an order a test does not control. Suppose a test queues "Non" for a question about turning connectivity off, and the app first asks something else. That earlier question gets "Non", and the intended question gets null, which behaves like a dismissed dialog. The failure then shows up as a wrong screen several steps later, not as a wrong answer.

The fixture is also shared by the whole "phone" collection through `ICollectionFixture`. A queued answer that no question consumed stays in `Choices` and goes to whatever question the next test triggers. Today a test has no good way to say "this answer is for that question and no other", and no way to see that its answer was never used.

What I want is an answer bound to words. The user gives it only to a question whose title or message shows those words, and gives it once. Bound answers come before the plain queues. The queues stay exactly as they are as the fallback, so `phone.User.Choices.Enqueue("Non")` keeps working the same way for every test that uses it now. I also want a count of bound answers still waiting, so a test can assert its answer was really taken.

There are other ways to do this. One is a dictionary keyed on the exact title. Exact titles are brittle, though, and the message often carries the distinguishing words while the title is generic. The fixture's own `Tap` and `Type` work by words shown on screen, so matching by words that appear in the title or the message fits how these tests already talk about the phone. Another way is to scan the queue for the first entry that fits the question. Plain queued strings carry no description of the question they are meant for, so there is nothing to match against. Keeping the two mechanisms separate is clearer.

Bound answers are given once and then dropped. The same dialog might come up twice in a scenario and a test might want different answers each time. If a test wants two answers for the same words, it binds twice, and the first binding registered is used first. I keep the bindings in a list of (Words, Answer) tuples, scanned with `FindIndex`. That gives the registration order for free, which a dictionary would not. One private generic helper takes from either list. It finds the first binding whose words one of the given texts contains, removes it and hands back the answer. Choices and forms then share the logic instead of repeating it.

For a choice the texts are the title and the message. For a form only the title exists, because `FillAsync` receives just a title and its fields. The match is ordinal and case-sensitive, like `string.Contains` elsewhere in the fixture, such as the check for "Log out" on the screen. The title or message might be null, so the match uses `t?.Contains(...) == true` and treats null as showing nothing instead of throwing inside the app's dialog call.

`Asked` still records every question, exactly as now and before any answer is chosen. Tests that assert on `Asked` see the same entries in the same format. If no binding matches and the queue is empty, the result is still null, as today.

An example with a hypothetical prompt: a test calls `User.Answer("réseau", "Non")`. The app asks `ChooseAsync("Attention", "Mise à jour", ["OK"])` and then `ChooseAsync("Connexion", "Pas de réseau", ["Oui", "Non"])`. The first question shows no "réseau", so it falls back to the queue. With the queue empty it gets null, and `Unanswered` stays 1. The second question's message contains "réseau", so it gets "Non", and `Unanswered` drops to 0. With only the queue, as now, `Choices.Enqueue("Non")` would have sent "Non" to the "Mise à jour" dialog and null to the network one.

For forms, `User.Fill("Apple", new Dictionary<string, string> { ["Password"] = "x" })` answers a `FillAsync("Sign in with Apple", ...)` and leaves any form titled differently to the `Forms` queue.

There is one risk with the shared state. `ChooseAsync` runs on the phone's UI side and `Answer` is called from the test, so the list is touched from two places. The existing `Queue` properties already have the same exposure. Tests register answers before triggering the prompt and the fixture settles between steps, so I follow the queues' pattern and add no locking of my own. I also do not check that a bound choice is one of the offered buttons. The queue does not check that either, and adding a check there would change what current tests get.

The class summary needs to say that answers can be bound to words and that bound ones go first. Otherwise the comment would describe only the queue. A test should pin down that a bound answer skips an unrelated question and still reaches the matching one. It should pin down that a second matching question after the binding is used falls back to the queue. It should also check that `Unanswered` counts down as bound answers are taken.

@@ -128,22 +128,56 @@
 [CollectionDefinition("phone")]
 public sealed class PhoneCollection : ICollectionFixture<PhoneFixture>;
 
-/// <summary>The person holding the phone in a test: gives the answers queued, and keeps what was asked.</summary>
+/// <summary>
+/// The person holding the phone in a test: gives the answers queued, and keeps what was asked. An answer bound
+/// to words goes, once, to the first question that shows them, before any answer queued; a question that
+/// shows no bound words takes the queued answers as before.
+/// </summary>
 public sealed class ScriptedUser : IPhoneUser
 {
+	private readonly List<(string Words, string Answer)> choicesFor = [];
+	private readonly List<(string Words, IDictionary<string, string> Answer)> formsFor = [];
+
 	public Queue<string> Choices { get; } = new();
 	public Queue<IDictionary<string, string>> Forms { get; } = new();
 	public List<string> Asked { get; } = [];
 
+	/// <summary>The answers bound to words that no question has taken yet.</summary>
+	public int Unanswered => choicesFor.Count + formsFor.Count;
+
+	/// <summary>Chooses the button, once, for the next question whose title or message shows the words.</summary>
+	public void Answer(string words, string choice) => choicesFor.Add((words, choice));
+
+	/// <summary>Fills in the form, once, for the next form whose title shows the words.</summary>
+	public void Fill(string words, IDictionary<string, string> form) => formsFor.Add((words, form));
+
 	public Task<string> ChooseAsync(string title, string message, IReadOnlyList<string> buttons)
 	{
 		Asked.Add($"{title}: {message} [{string.Join("|", buttons)}]");
+		if (Take(choicesFor, [title, message], out var choice))
+			return Task.FromResult(choice);
 		return Task.FromResult(Choices.Count > 0 ? Choices.Dequeue() : null);
 	}
 
 	public Task<IDictionary<string, string>> FillAsync(string title, IReadOnlyList<string> fields)
 	{
 		Asked.Add(title);
+		if (Take(formsFor, [title], out var form))
+			return Task.FromResult(form);
 		return Task.FromResult(Forms.Count > 0 ? Forms.Dequeue() : null);
 	}
+
+	/// <summary>Takes the first answer bound to words that one of the texts shows, so that it is given once.</summary>
+	private static bool Take<T>(List<(string Words, T Answer)> bound, IEnumerable<string> texts, out T answer)
+	{
+		var at = bound.FindIndex(b => texts.Any(t => t?.Contains(b.Words, StringComparison.Ordinal) == true));
+		if (at < 0)
+		{
+			answer = default;
+			return false;
+		}
+		answer = bound[at].Answer;
+		bound.RemoveAt(at);
+		return true;
+	}
 }
